When refreshing a cloud account's token fails, the session can be lost for no good reason. Any 400 or 401 signs the user out, even if the provider is only busy, objects to the app rather than the sign-in, or newer tokens have arrived meanwhile. A 503 is reported as a refusal, though a timeout falls back on the held token. Sign out only when the refused session is still the one held, otherwise use the newer token. Treat a busy provider like a timeout and leave it alone as long as it asks, within reason. Report app-level objections as refusals. Signing in stays as it is.

The trouble sits in how a failed refresh is read. In Redeem, once the status is not OK or there is no access token, a refresh that got a 400 or a 401 calls SignOut and throws NotSignedInException. Everything else becomes a RefusedException. So the status alone decides whether the user keeps the account, and the error code in the body is used only as message text.

That is too coarse in both directions. OAuth uses 400 for many things: invalid_grant does mean the refresh token is finished, but temporarily_unavailable can also come with a 400, and invalid_client or unsupported_grant_type speak about the app and its request. In those cases signing the user out destroys a good refresh token, and a new sign-in does not cure the cause.

The other direction is the 503 or the 429. Today it surfaces as a RefusedException with the provider's text or the bare status. Yet a timeout, which tells us no more about the session, hands back old.Access and lets the provider judge that token. An overloaded endpoint belongs with the timeout, because it also gives no verdict.

There is a third loss, a matter of timing. Token takes its copy of the tokens under the lock and redeems outside it. Suppose two callers both hold access a1 and refresh token r1. The first refresh succeeds and stores a2 and r2. If the provider has retired r1, the second gets a 400 with invalid_grant. At present that second answer runs SignOut, which clears whatever is held, so a2 and r2 go and their file with them, although they were stored a moment before.

I want three outcomes for a failed refresh: refused, busy and ended. Judge makes that choice from the status and the error code. Any status from 500 up, 408 and 429 are busy, and so are the codes temporarily_unavailable and server_error under any status. Outside 400 and 401 the rest is a refusal, as it is now. Inside them, invalid_request, invalid_client, unauthorized_client and unsupported_grant_type are refusals, and anything else ends the session.

I considered turning the last rule round, so that only invalid_grant ends a session. I prefer listing the exceptions. A provider may answer a dead refresh token with a code of its own or with no readable body, and then the user needs the prompt to sign in again, which is what happens today. I also leave invalid_scope on the ending side, because it can mean that the scopes asked for go beyond what was granted, and a new sign-in can repair that.

The error member needs careful reading. On a refresh answered with a 400, the present lines never look at it before signing out. If it were an object instead of a string, a plain GetValue<string> would throw, and I would have introduced a new failure. Judge therefore takes it only when it is a JSON string and otherwise treats it as absent, so such a 400 still ends the session.

Redeem should report and not act. It throws for the ended and busy cases, and Token, which knows which tokens it started from, decides what follows. For an ended session that is End: under the lock it compares the refresh token held now with the refused one. If they match, the tokens and file are dropped and the revoke follows outside the lock. If they differ, the held tokens stay and Token returns their access token. If nothing is held, NotSignedInException is thrown as before.

I compare the refresh token and not the object reference. The provider's verdict is about the refresh token, and a provider need not issue a new one on every refresh. Two token records can share it, and then the refusal covers both. In the race above r2 differs from r1, so the second caller gets a2 where it gets NotSignedInException today. SignOut itself stays unconditional, since there the user has asked for it; it and End share Forget and Revoke, so both clear the same things in the same order.

For the busy case I also want to honour Retry-After. Without that, a caller with an expired token asks the struggling endpoint again on every request. Wait takes the header as either a number of seconds or a date, treats a missing header or a past date as zero, and caps the rest at five minutes so that an odd value cannot block refreshing for a day. While the pause lasts, Token returns the held access token, even when a refresh is demanded.

Take a token with thirty seconds left and a 503 carrying Retry-After: 120. Today Token(false) throws a RefusedException, and the next call posts again. With the new rules the first call returns the held token and sets quietUntil two minutes ahead, and further calls inside that time return the same token without touching the endpoint. Without the header the pause is zero, so the next call simply tries again. Once the held token expires, callers pass on an expired token, exactly as after a timeout. The sync code probably copes with that already because of the timeout path, but it is worth checking.

The pause must not outlive its reason. Pause records it only while the tokens that met the busy answer are still the held ones, and Keep clears it whenever tokens are stored, so a new sign-in starts clean. It lives in memory only. The saved form of the tokens stays untouched, and a restart may ask once too early, which does little harm.

Redeeming a code after the sign-in page goes through the same method with no old tokens. It has no session to lose and no token to fall back on, so the sorting applies only when old is present, and every failure there stays a RefusedException with the same text. That is also why BusyException can be private: it never leaves Token. The settings window, which I know calls FinishAsync, sees no new kind of exception.

Tests should pin each outcome with a fake server. A 400 with invalid_grant, and one with an empty body, throw NotSignedInException and leave IsSignedIn false. A 400 with temporarily_unavailable and a 503 return the held token with the session intact, and a Retry-After means no second post straight afterwards. A 401 with invalid_client throws RefusedException and stays signed in. The race needs a server that holds back the second refresh until the first has been stored, then refuses it; the second caller must get the newer token. The existing case of signing out during a refresh should pass unaltered.

@@ -131,16 +131,51 @@
         {
             // Tokens and their file are cleared under the lock before the network work, so other
             // threads see the signed-out state at once. The revoke uses the captured access token.
-            old    = tokens;
-            tokens = null;
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-        }
-
+            old = tokens;
+            Forget();
+        }
+
+        if (old is not null)
+        {
+            Revoke(old);
+        }
+    }
+
+    /// <summary>
+    /// End the session whose refresh token the provider refused. If another one is held by now, that
+    /// one stays and is returned; null means no session is left.
+    /// </summary>
+    private Tokens? End(Tokens refused)
+    {
+        Tokens? held;
+        lock (gate)
+        {
+            held = tokens;
+            if (held is null || held.Refresh != refused.Refresh)
+            {
+                return held;
+            }
+            Forget();
+        }
+        Revoke(held);
+        return null;
+    }
+
+    /// <summary>Drop the tokens and their file. The caller holds the lock.</summary>
+    private void Forget()
+    {
+        tokens = null;
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>End the session at the provider, where that is possible.</summary>
+    private void Revoke(Tokens old)
+    {
         // Dropbox has a way to end the session at the provider too; OneDrive has no such endpoint.
-        if (old is not null && Provider == CloudLibrary.Provider.Dropbox)
+        if (Provider == CloudLibrary.Provider.Dropbox)
         {
             try
             {
@@ -158,14 +193,16 @@
 
     /// <summary>
     /// A token good for one request: the one we hold while it has more than a minute left, otherwise a
-    /// freshly redeemed one.
+    /// freshly redeemed one. While the provider cannot be asked, it is the one we hold all the same.
     /// </summary>
     public string Token(bool refresh)
     {
         Tokens old;
+        bool   quiet;
         lock (gate)
         {
-            old = tokens ?? throw new NotSignedInException();
+            old   = tokens ?? throw new NotSignedInException();
+            quiet = DateTimeOffset.UtcNow < quietUntil;
         }
 
         // A held token is used only with more than a minute left, so a request started now does
@@ -180,6 +217,12 @@
         {
             SignOut();
             throw new NotSignedInException();
+        }
+
+        // The provider asked to be left alone for a while, so the old token has to do until then.
+        if (quiet)
+        {
+            return old.Access;
         }
 
         try
@@ -199,6 +242,17 @@
             // timeout from the client surfaces as TaskCanceledException, caught below.
             return old.Access;                                 // No answer from the provider: try the old one.
         }
+        catch (BusyException busy)
+        {
+            // No verdict on the session either, so this goes the same way as no answer at all.
+            Pause(old, busy.Wait);
+            return old.Access;
+        }
+        catch (NotSignedInException)
+        {
+            // Another refresh or sign-in may have brought newer tokens meanwhile; those are good.
+            return End(old)?.Access ?? throw new NotSignedInException();
+        }
         catch (TaskCanceledException)
         {
             return old.Access;
@@ -236,12 +290,15 @@
         var access = json["access_token"]?.GetValue<string>();
         if (reply.StatusCode != HttpStatusCode.OK || access is null)
         {
-            // A 400 or 401 on a REFRESH means the refresh token is gone and nothing but a new sign-in will
-            // help. On a CODE it is only a refusal, which is no reason to destroy a session.
-            if (old is not null && reply.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
-            {
-                SignOut();
-                throw new NotSignedInException();
+            // Only a REFRESH has a session to lose or an old token to fall back on. On a CODE every
+            // failure is just a refusal. What becomes of the session is for Token to decide.
+            if (old is not null)
+            {
+                switch (Judge(reply.StatusCode, json))
+                {
+                    case Failure.Busy:  throw new BusyException(Wait(reply));
+                    case Failure.Ended: throw new NotSignedInException();
+                }
             }
             throw new RefusedException(json["error_description"]?.GetValue<string>() ??
                                        json["error"]?.GetValue<string>() ??
@@ -253,6 +310,57 @@
         // the account name, so refreshing loses neither. With no expires_in the token is taken to
         // last 3,600 seconds, one hour from now.
         return new(access, json["refresh_token"]?.GetValue<string>() ?? old?.Refresh, DateTimeOffset.UtcNow.AddSeconds(expires), old?.Account);
+    }
+
+    /// <summary>What a failed refresh means: turned down, no verdict for now, or the session is over.</summary>
+    private enum Failure { Refused, Busy, Ended }
+
+    /// <summary>The token endpoint cannot answer a refresh just now. Never leaves Token.</summary>
+    private sealed class BusyException(TimeSpan wait) : Exception
+    {
+        public TimeSpan Wait { get; } = wait;
+    }
+
+    /// <summary>Sort a failed refresh by its status and its OAuth error code.</summary>
+    private static Failure Judge(HttpStatusCode status, JsonObject json)
+    {
+        var error = json["error"] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+        if ((int) status >= 500 ||
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests ||
+            error is "temporarily_unavailable" or "server_error")
+        {
+            return Failure.Busy;
+        }
+        if (status is not (HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized))
+        {
+            return Failure.Refused;
+        }
+        // These speak about the app or its request, and a new sign-in would not help. Any other 400
+        // or 401, with a code or without, means the refresh token is gone.
+        return error is "invalid_request" or "invalid_client" or "unauthorized_client" or "unsupported_grant_type"
+               ? Failure.Refused
+               : Failure.Ended;
+    }
+
+    /// <summary>How long the provider asks to be left alone: zero if it does not say, five minutes at most.</summary>
+    private static TimeSpan Wait(HttpResponseMessage reply)
+    {
+        var after   = reply.Headers.RetryAfter;
+        var wait    = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        var longest = TimeSpan.FromMinutes(5);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait > longest ? longest : wait;
+    }
+
+    /// <summary>Ask for no refresh until the wait is over, unless the tokens have been replaced already.</summary>
+    private void Pause(Tokens old, TimeSpan wait)
+    {
+        lock (gate)
+        {
+            if (ReferenceEquals(tokens, old))
+            {
+                quietUntil = DateTimeOffset.UtcNow + wait;
+            }
+        }
     }
 
     /// <summary>Who the new tokens belong to.</summary>
@@ -286,7 +394,8 @@
             {
                 return;
             }
-            tokens = fresh;
+            tokens     = fresh;
+            quietUntil = default;                              // The provider answers again.
             Save(file, fresh);
         }
     }
@@ -400,4 +509,5 @@
     private readonly string           file;
     private readonly HttpClient       http;
     private          Tokens?          tokens;
+    private          DateTimeOffset   quietUntil;              // No refresh is asked for before this.
 }
